In the visibility diagnosis window, an element's own row only shows its name and id. To learn why the element is hidden, the user has to expand it and read every check. Several elements may be selected, and nodes with no problem start collapsed. So the top level of the tree cannot answer the main question: what hides this element, and what should I change?

Each element row should carry its own summary. It should name the checks that hide the element and the checks that could not run, and gather the remedies of the failing checks. When nothing blocks the element, the row should say so.

Today `Build` makes one `DiagnosticNode` per element that still exists. It gives the node a title from `Describe`, the element id and a `Pass` state, then adds one child per `VisibilityCheck` through `Run`. `IsExpanded` is set from `SummaryState`, so only nodes in `Fail` or `Error` open by default. The element node's `Detail` and `Remedy` are never assigned. Only the check children fill those two fields, from the check result or from the exception message in the catch branch. The element row therefore tells the user nothing beyond its title, and probably an icon derived from `SummaryState`.

That is the gap. The answer the user wants, which check hides the element and what to do about it, already sits in the children. Nothing lifts it to the parent. With many elements selected, the user has to expand and scan each one. I want the element node to carry a short `Detail` and a combined `Remedy` taken from its own checks. The window probably binds those fields for every node, since it uses the same type for parents and children.

I will compute the summary in `Build`, after all checks have run and before `IsExpanded` is set. A small private `Summarise` method keeps the loop readable. I considered deriving the text inside `DiagnosticNode` itself, but that type lives elsewhere and is shared. The wording here is specific to visibility ("hidden by"), so it belongs in this file. I also considered building the text as each check runs, but that spreads string handling through the loop. Once the list is complete the job is a simple pass over it.

The summary splits the children into two groups: those in `Fail` and those in `Error`. If both groups are empty, the `Detail` becomes "No check blocks it in this view." and `Remedy` stays null. I avoid "all checks pass" because the enum may hold states other than the three this file names, and I do not want the text to claim more than it checked. Otherwise the `Detail` joins "Hidden by: …" for failures and "Could not check: …" for errors, each listing the check titles (the `check.Key` values) separated by commas. An error is not proof that the element is hidden, so it must not be reported as one. The user still needs to know that the verdict is incomplete.

The combined remedy comes only from failing checks. It holds one line per check that offers a remedy, written as "Key: remedy" and joined with `Environment.NewLine`. Errored checks never have a remedy, because the catch branch in `Run` leaves it unset. Blank remedies are skipped. If none remain, `Remedy` stays null rather than becoming an empty string, so the window can hide its remedy area the same way it does for a check without one.

Take a wall that fails only `Phase`, where that check returns a remedy text R. Today the element node has `Detail` null and `Remedy` null, and the user reads R only after expanding. With the change, the node reads "Hidden by: Phase." with remedy "Phase: R". Now take a wall that also fails `ViewRange` with remedy S, while some other check throws. The node reads "Hidden by: Phase, ViewRange. Could not check: X." with remedy "Phase: R", a line break, then "ViewRange: S". A wall that passes everything reads "No check blocks it in this view."

Nothing else should move. Node order, the skipping of missing ids, the check children and their states, `SummaryState` and `IsExpanded` all stay as they are. Existing callers that read check states by title or assert the summary state get the same values. `System.Linq` and `System` are already imported, so `Where`, `Select`, `string.Join` and `Environment.NewLine` need no new usings. The header comment has to mention the new element summary.

A test should pin down four things. The first is the exact `Detail` of an element that fails one check. The second is the ordering of several failing keys, which follows the check order from `VisibilityChecks.Create()`. The third is that a passing element gets the "no check blocks it" text and a null remedy. The fourth is that a throwing check shows up under "Could not check" and not under "Hidden by".

@@ -2,7 +2,9 @@
  * Builds the diagnosis tree for the window: one node per selected element that still exists, each
  * holding one check node per VisibilityCheck with that check's state, detail and remedy for the
  * view. A check that throws is shown as Error with the exception message, so one failing check
- * never hides the others. Element nodes start expanded when something blocks them.
+ * never hides the others. Element nodes start expanded when something blocks them, and carry their
+ * own summary: which checks hide the element, which could not run, and the remedies of the failing
+ * checks, so a collapsed node already answers what to change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
                 };
                 foreach (VisibilityCheck check in checks)
                     node.Checks.Add(Run(check, element, view));
+                Summarise(node);
                 node.IsExpanded = node.SummaryState == DiagnosticState.Fail || node.SummaryState == DiagnosticState.Error;
                 nodes.Add(node);
             }
@@ -58,6 +61,29 @@
             return node;
         }
 
+        /// <summary>
+        /// Fills the element node's own Detail and Remedy from its checks: failing checks are named as
+        /// what hides the element, erroring ones as not checked, and only failing checks give remedies.
+        /// </summary>
+        private static void Summarise(DiagnosticNode node)
+        {
+            List<DiagnosticNode> failed = node.Checks.Where(c => c.State == DiagnosticState.Fail).ToList();
+            List<DiagnosticNode> errors = node.Checks.Where(c => c.State == DiagnosticState.Error).ToList();
+            if (failed.Count == 0 && errors.Count == 0)
+            {
+                node.Detail = "No check blocks it in this view.";
+                return;
+            }
+
+            var parts = new List<string>();
+            if (failed.Count > 0)
+                parts.Add("Hidden by: " + JoinTitles(failed) + ".");
+            if (errors.Count > 0)
+                parts.Add("Could not check: " + JoinTitles(errors) + ".");
+            node.Detail = string.Join(" ", parts);
+            node.Remedy = JoinRemedies(failed);
+        }
+
         /// <summary>"Category: Name [id]", leaving out the parts that are blank.</summary>
         private static string Describe(Element element)
         {
@@ -66,5 +92,20 @@
             string text = string.IsNullOrWhiteSpace(category) ? name : string.IsNullOrWhiteSpace(name) ? category : category + ": " + name;
             return (string.IsNullOrWhiteSpace(text) ? string.Empty : text + " ") + "[" + element.Id.Value + "]";
         }
+
+        private static string JoinTitles(IEnumerable<DiagnosticNode> checks)
+        {
+            return string.Join(", ", checks.Select(c => c.Title));
+        }
+
+        /// <summary>One "Key: remedy" line per check that offers a remedy; null when none does.</summary>
+        private static string JoinRemedies(IEnumerable<DiagnosticNode> checks)
+        {
+            List<string> lines = checks
+                .Where(c => !string.IsNullOrWhiteSpace(c.Remedy))
+                .Select(c => c.Title + ": " + c.Remedy)
+                .ToList();
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
     }
 }
